The audit document filter repeats one idea in several shapes. Each optional condition is written as its own block that tests the filter and then adds a restriction, with the date bounds nested one level deeper, so it takes effort to see which conditions exist and when each applies. The count also copies the filter and turns off a setting that the filtering never looks at, which suggests a difference from the list that does not exist. Please make the optional conditions read uniformly and the count say only what it does. Matching rows, totals and method signatures must stay the same.

The criteria builder has five optional conditions: a lower and an upper bound on PlannedDate, and membership tests on Id, Status and Number. All five follow the same rule, which is to add a restriction to the criteria if the filter asks for it. The code spells that rule out each time. The three membership tests are identical blocks apart from the flag, the property and the values, and the two date bounds sit inside an outer null check on PlanedDate. Nothing here is wrong in its result. The cost is that the shape hides the list of conditions, and a sixth one would mean copying a block again.

The count has a different kind of noise. It clones the filter, sets FetchAll to false on the clone and builds the criteria from that. But the conditions depend only on PlanedDate, the three IncludeAll flags and the three value collections. FetchAll is never consulted, so switching it off changes nothing in the criteria. The clone exists only to protect the caller's filter from that one assignment, so once the assignment goes, the copy has no purpose either. Its comment would become false as well, so it should keep only the part that matters: no paging is applied, and the result is the total over all pages.

For the conditions I want one small private helper that takes the criteria, a boolean and something that produces the restriction. Each condition then becomes a single statement with its test and its restriction side by side. The builder can stay a flat sequence, and the order in which restrictions are added remains date from, date to, id, status, number.

The tempting simpler form is to pass the finished restriction to the helper, but that is not equivalent. Arguments are evaluated before the call, so Restrictions.In would run even when the matching IncludeAll flag is true. A caller who sets IncludeAllId to true has no reason to fill IdList, and building a membership test over a null collection probably throws. Today that code is never reached in such a case. Passing a Func that returns ICriterion keeps it unreached, because the helper invokes it only after the condition holds. That needs the System namespace imported.

I also considered a helper that takes the property name and the collection, which would shorten the three membership calls further. It would force me to pick one parameter type for IdList, Statuses and Numbers, and that choice could select a different overload of Restrictions.In than the direct call does, or not accept one of them at all. With the restriction written out at the call site, each call binds exactly as it does now. The same helper also serves the date bounds, which a collection-based one could not.

The date bounds need care, since the outer null check goes away. I read PlanedDate into a local and test it for null in front of each availability flag. The short-circuit means neither flag is read on a null range, and the restriction is not built either. Ge and Le remain, so both bounds stay inclusive.

Take a filter whose PlanedDate has DateFromAvailable true with DateFrom 1 March 2024 and DateToAvailable false, with IncludeAllId false, IdList holding 4 and 7, and the other two IncludeAll flags true. The present code adds PlannedDate greater than or equal to 1 March 2024 and Id in 4, 7, and nothing else. The new code evaluates the five conditions as true, false, true, false, false and adds the same two restrictions in the same order. With PlanedDate null and all three IncludeAll flags true, both forms add no restriction, even if the three collections are null.

For the count, a filter with FetchAll true gives the same criteria whether it is passed directly or through a clone with FetchAll false. This assumes that Clone copies the remaining members faithfully, which it probably does but which should be checked. Building the criteria only reads the filter, so the caller's object is left as it was. The public methods keep their signatures; the audit report and the audit documents query both go through FindAllAsync with a filter and need no change.

A test should pin down the null cases first: a null PlanedDate, and a null IdList with IncludeAllId true, neither of which may throw. Next come documents planned exactly on DateFrom and on DateTo, which must both match. An empty IdList with IncludeAllId false should behave as it does today, since it still reaches Restrictions.In unchanged. Finally, the count for one filter should be equal with FetchAll true and false, and the filter's FetchAll value should be untouched afterwards.

@@ -3,6 +3,7 @@
  * joined under alias "p". Both the count and the paged list build on GetCriteria, so they cover
  * the same rows. The count skips de-duplication and ordering, which only the list needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NHibernate.Criterion;
@@ -25,43 +26,28 @@
             var criteria = DetachedCriteria.For<AuditDocument>()
                 .CreateAlias(nameof(AuditDocument.Project), "p", JoinType.LeftOuterJoin);
 
-            if (filter.PlanedDate != null)
-            {
-                // Each bound is inclusive and optional. With only DateFrom available, every
-                // document planned on or after that date matches. A null PlanedDate adds no date
-                // limit at all.
-                if (filter.PlanedDate.DateFromAvailable)
-                    criteria.Add(Restrictions.Ge(nameof(AuditDocument.PlannedDate), filter.PlanedDate.DateFrom));
-                if (filter.PlanedDate.DateToAvailable)
-                    criteria.Add(Restrictions.Le(nameof(AuditDocument.PlannedDate), filter.PlanedDate.DateTo));
-            }
+            // Each bound is inclusive and optional. With only DateFrom available, every document
+            // planned on or after that date matches. A null PlanedDate adds no date limit at all.
+            var planned = filter.PlanedDate;
+            AddWhen(criteria, planned != null && planned.DateFromAvailable,
+                () => Restrictions.Ge(nameof(AuditDocument.PlannedDate), planned.DateFrom));
+            AddWhen(criteria, planned != null && planned.DateToAvailable,
+                () => Restrictions.Le(nameof(AuditDocument.PlannedDate), planned.DateTo));
 
-            if (!filter.IncludeAllId)
-            {
-                criteria.Add(Restrictions.In(nameof(AuditDocument.Id), filter.IdList));
-            }
-
-            if (!filter.IncludeAllStatuses)
-            {
-                criteria.Add(Restrictions.In(nameof(AuditDocument.Status), filter.Statuses));
-            }
-
-            if (!filter.IncludeAllNumbers)
-            {
-                criteria.Add(Restrictions.In(nameof(AuditDocument.Number), filter.Numbers));
-            }
+            AddWhen(criteria, !filter.IncludeAllId,
+                () => Restrictions.In(nameof(AuditDocument.Id), filter.IdList));
+            AddWhen(criteria, !filter.IncludeAllStatuses,
+                () => Restrictions.In(nameof(AuditDocument.Status), filter.Statuses));
+            AddWhen(criteria, !filter.IncludeAllNumbers,
+                () => Restrictions.In(nameof(AuditDocument.Number), filter.Numbers));
 
             return criteria;
         }
 
         public Task<long> CountAllAsync(AuditDocumentFilterDto filter)
         {
-            // The count runs on a clone with FetchAll turned off, and it applies no paging, so it
-            // is the total over all pages.
-            var filterCopy = filter.Clone();
-            filterCopy.FetchAll = false;
-            var criteria = GetCriteria(filterCopy);
-            return CountAsync(criteria);
+            // The count applies no paging, so it is the total over all pages.
+            return CountAsync(GetCriteria(filter));
         }
 
         public Task<IList<AuditDocument>> FindAllAsync(AuditDocumentFilterDto filter)
@@ -75,5 +61,15 @@
             criteria.SetMaxResults(filter.PageSize);
             return FindAllAsync(criteria);
         }
+
+        // The restriction is built only when the condition holds, so the values behind a condition
+        // that is switched off are never read and may be null.
+        private static void AddWhen(DetachedCriteria criteria, bool condition, Func<ICriterion> restriction)
+        {
+            if (condition)
+            {
+                criteria.Add(restriction());
+            }
+        }
     }
 }
